The ICBC gateway is the only payment type whose `DealWithReturn` throws `NotImplementedException`. Any code that treats it like the other gateways and hands it the bank's answer crashes. Only the ICBC return page can read that answer today.

The gateway should read the answer itself. It should check the signature, decode the bank's XML and give back the order and the amount paid. When the signature fails or the bank reports that the payment was not made, it should report a failure instead of a payment.

Right now the class covers only half of its job. `GetRquest` builds the B2C request: a base64 `tranData` holding the order XML, with the amount in fen (yuan times 100), signed as `merSignMsg`. `VerifyAnswer` checks that a base64 `notifyData` matches a `signMsg`. The `IWebPay` member that should turn the bank's answer into a result, `DealWithReturn`, just throws. Its summary hands the work off to the return page. That page calls `ICBC.VerifyAnswer(notifyData, Request.Form["signMsg"])`, so the answer probably arrives as the form fields `notifyData` and `signMsg`, and decoding it probably lives in that page. The result is that the interface contract is broken for this gateway alone.

I want `DealWithReturn` to do what the page does by hand. It reads `notifyData` and `signMsg` from `request.Form` and returns null when `notifyData` is empty or `VerifyAnswer` rejects it. It decodes the base64 with `Encoding.UTF8`, the same encoding `GetRquest` uses to build `tranData`, and parses the result with `XElement.Parse`. It reads the transaction status first and returns null unless `tranStat` is "1". On success it returns an `ArrayList` holding the order id as an int and the paid amount in yuan as a decimal.

The amount conversion mirrors the request side, which multiplies yuan by 100 and formats with `F0`, so here I divide by 100. I take the list shape, order id first and then amount, to be what the other gateways probably return. That still has to be checked against a sibling `DealWithReturn` before I rely on it.

I read elements through a small private helper that takes the first descendant with a given name, whatever its depth. I chose that over walking a fixed path like `orderInfo/subOrderInfoList/subOrderInfo`. The request nests `orderid` and `amount` several levels down, and matching by name does not depend on the answer repeating that exact nesting. The helper trims the value and returns null when the element is absent.

Edge cases:
- If `orderid` or `amount` is missing from a correctly signed answer, `int.Parse` or `decimal.Parse` throws. That is an answer the bank should never send, and failing loudly is better than reporting a payment for order zero.
- Parsing uses `CultureInfo.InvariantCulture`, so the fen amount is not misread on a server with another culture. That needs `using System.Globalization`.
- `VerifyAnswer` stays public and unchanged, so the return page keeps working exactly as now.
- The class summary and the member summary must both stop saying that only the page reads the answer.

As an example, take a signed `notifyData` whose XML holds orderid 1024, amount 12345 and tranStat 1. Today `DealWithReturn` throws `NotImplementedException`. With the change it returns a list of 1024 and 123.45. The same answer with tranStat 2 gives null, and so does any `signMsg` that does not equal `WebPayUtil.Sign(notifyData, Key)`.

A test should pin down these cases: the successful answer with its division by 100, the rejected signature, a non-"1" status, and an empty `notifyData`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Xml.Linq;
@@ -8,7 +9,8 @@
 namespace Dalravik.Framework.WebPay
 {
     /// <summary>
-    /// Payment gateway of Industrial and Commercial Bank of China (payment type 16; its answer comes to NetPay/icbcreturn.aspx).
+    /// Payment gateway of Industrial and Commercial Bank of China (payment type 16; its answer comes to NetPay/icbcreturn.aspx,
+    /// and DealWithReturn reads it).
     /// </summary>
     public class ICBC : IWebPay
     {
@@ -41,10 +43,37 @@
             return WebPayUtil.Sign(notifyData, Key) == signMsg;
         }
 
-        /// <summary>NetPay/icbcreturn.aspx reads the bank's answer itself.</summary>
+        /// <summary>
+        /// Reads the bank's answer posted to NetPay/icbcreturn.aspx: the form fields notifyData (the base64 of its XML) and signMsg.
+        /// Returns the order's id and the amount paid in yuan, or null when the signature fails or the bank reports the payment as not made.
+        /// </summary>
         public ArrayList DealWithReturn(HttpRequest request)
         {
-            throw new NotImplementedException();
+            string notifyData = request.Form["notifyData"];
+            string signMsg = request.Form["signMsg"];
+            if (string.IsNullOrEmpty(notifyData) || !VerifyAnswer(notifyData, signMsg))
+            {
+                return null;
+            }
+            XElement answer = XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(notifyData)));
+            if (AnswerValue(answer, "tranStat") != "1")
+            {
+                return null;
+            }
+            ArrayList result = new ArrayList();
+            result.Add(int.Parse(AnswerValue(answer, "orderid"), CultureInfo.InvariantCulture));
+            result.Add(decimal.Parse(AnswerValue(answer, "amount"), CultureInfo.InvariantCulture) / 100);
+            return result;
+        }
+
+        /// <summary>The trimmed value of the first element of the answer with this name, or null when there is none.</summary>
+        private static string AnswerValue(XElement answer, string name)
+        {
+            foreach (XElement element in answer.Descendants(name))
+            {
+                return element.Value.Trim();
+            }
+            return null;
         }
     }
 }
